The link layer's four timer intervals (character, message, ack and ping) are fixed in the code. A link on a slow serial line or a busy network may need other timings. A derived connection class should be able to set these intervals before initialising, and the current values should stay the defaults.

Today Start creates CharacterTimer, MessageTimer, AckTimer and PingTimer and passes literal millisecond values to InitTimer: 100, 1000, 1000 and 8000. The states poll Timeout on these timers, so the literals decide how long a partial frame may stall, how long to wait for an ack and how often to ping. Nothing outside the method can change them. A subclass such as Connection, which calls Init, InitEthernetClient or InitEthernetServer from its constructors, cannot adapt the link to a slower line.

I will add four protected interval fields next to the timer fields, with the current literals as defaults. Start will read them instead of the constants. Protected fits, because the Init methods are protected and are only reached from a derived class. That class can set the fields in its constructor before calling Init. Extra parameters on the Init methods would have been the other route, but they would change signatures that Connection already calls. The fields are read only once, in Start. Changing them afterwards has no effect on running timers, and the comment will say so.

Timer.Interval throws ArgumentException for a value that is not positive, and for one that exceeds int.MaxValue while the timer is enabled. If that happened inside InitTimer, InitConnection would already have succeeded and both endpoints would already be added, which leaves an opened connection behind a failed Init. So Start will check the intervals first, before TargetEndP.Add. The check is written as not (greater than zero and at most int.MaxValue), so NaN is also rejected. The resulting ArgumentException passes through Start's rethrow to the Init method, which logs it with its usual prefix and rethrows. Because the check runs before the endpoints are added, the "succeed only once" behaviour is unaffected. The Start comment listing the fixed intervals has to change to refer to the fields.

Examples: with no field touched, the timers get 100, 1000, 1000 and 8000 exactly as now. If a subclass sets PingInterval to 3000 before Init, the ping timer is initialised with 3000 instead of 8000. If it sets AckInterval to 0, the present code offers no way to do that at all. With the new code, Init logs "LinkLayerApp.Init: Timer intervals must be greater than 0 and at most 2147483647 ms" and throws before InitConnection is called. A test should pin down the defaults, a custom ping value reaching PingTimer.Interval, and the rejection of 0 and NaN.

@@ -73,6 +73,15 @@
         internal Timer AckTimer;
         internal Timer PingTimer;
 
+        /// <summary>
+        /// Timer intervals in milliseconds, read once by Start; a derived class may change them
+        /// before calling an Init method, and later changes have no effect.
+        /// </summary>
+        protected double CharacterInterval = 100;
+        protected double MessageInterval = 1000;
+        protected double AckInterval = 1000;
+        protected double PingInterval = 8000;
+
         internal C2TLog Logger;
         
         /// <summary>
@@ -140,6 +149,12 @@
         {
             try
             {
+                // Checked before anything is created, because Timer.Interval would reject these
+                // values only after the connection had been initialised.
+                foreach (double interval in new[] { CharacterInterval, MessageInterval, AckInterval, PingInterval })
+                    if (!(interval > 0 && interval <= int.MaxValue))
+                        throw new ArgumentException("Timer intervals must be greater than 0 and at most " + int.MaxValue + " ms");
+
                 // Both endpoints start with fresh counters; Dictionary.Add throws if the keys
                 // already exist, so Start can succeed only once per instance.
                 TargetEndP.Add(0, new TargetEndPoint());
@@ -161,13 +176,12 @@
                     AckTimer = new Timer();
                     PingTimer = new Timer();
 
-                    // Intervals in milliseconds: character 100, message 1000, ack 1000, ping 8000;
-                    // all start disabled, so Timeout reports each of them as expired until it is
-                    // first reset.
-                    InitTimer(CharacterTimer, 100);
-                    InitTimer(MessageTimer, 1000);
-                    InitTimer(AckTimer, 1000);
-                    InitTimer(PingTimer, 8000);
+                    // Intervals in milliseconds come from the interval fields; all start disabled,
+                    // so Timeout reports each of them as expired until it is first reset.
+                    InitTimer(CharacterTimer, CharacterInterval);
+                    InitTimer(MessageTimer, MessageInterval);
+                    InitTimer(AckTimer, AckInterval);
+                    InitTimer(PingTimer, PingInterval);
 
                     LinkLayerState = new Thread(StartLinkLayer);
                     LinkLayerState.Name = "LinkLayerStateThread";
